When the spell deck switches from a hero with more deck slots to one with fewer, the surplus slots stay on screen and keep the previous hero's spells. They are also still redrawn, still highlighted during assignment, and still found when the widget is asked which slot holds a spell. The deck should show only the slots the current hero has. Surplus slots should take no part in redraws, highlighting or spell lookup, and should return when a hero with a larger deck is set, with any highlighting still in force. Before any hero is set, nothing changes.

The deck widget owns a fixed list of slot widgets, while the number of slots a hero really has comes from DeckSlotCount on the spell tree. SetSpellTree fills slots from index zero up to that count and leaves the rest alone. The comment above the loop says so openly: slots beyond DeckSlotCount keep their previous spell. That is the root of the problem, because the rest of the widget then treats the leftovers as part of the deck.

Take a list of four slot widgets. Hero A has DeckSlotCount 4 and a spell X at index 3. Hero B has DeckSlotCount 3. Setting A and then B under the present lines writes indices 0, 1 and 2 for B and never touches index 3. That widget still holds X, and UpdateUI, which runs over the full list, redraws it. The player sees B's deck with one of A's spells at the end.

The leftover also leaks through the lookup. GetSlotWidget walks the whole list and returns the first slot whose Spell equals the argument, so asking for X while B is displayed returns the widget at index 3. The right answer is null, since X is not in B's deck. The dialog that owns this widget calls UpdateSlots with the spell from an upgrade result, and that refresh probably goes through this same lookup, so a correct answer here matters beyond the visuals.

Highlighting has the same flaw. HighlightSlots tells every slot in the list to highlight for a category, so during assignment the fourth slot can light up as a valid target although B has no such slot. The click would then report A's spell, or no spell at all, for a position that does not exist in B's deck.

The simplest remedy would be to empty the surplus slots by setting a null spell on them. I decide against it for two reasons. It would leave an empty frame that looks like a free slot, which is misleading in its own way, and highlighting would still mark it. What the player needs is a deck whose length matches the hero, so the surplus widgets should not be shown at all. The emblem a few lines earlier already follows this pattern: it is deactivated through its game object when there is nothing to show.

So I keep one number, the count of slots in use, and let everything that works on the deck's contents respect it. SetSpellTree derives it from DeckSlotCount, clamped to the size of the list. Before the first tree is set there is no such number, and I want the widget to behave as it does now in that phase, so the stored value is nullable and the UsedSlotCount property falls back to the full list. With no tree set, highlighting, redrawing and lookup cover all four widgets in my example, as today.

An alternative is to ask each slot whether its game object is active instead of storing a count. That ties the meaning of the deck to scene state: a slot saved inactive in a prefab would drop out of the lookup even before any tree arrives. A count taken from the tree says what is meant. I do use activeSelf in one spot, to decide whether a slot has to change at all, so that a slot already in the right state is not touched.

The order inside SetSpellTree matters. I show and hide the slots before the fill loop, so a slot that comes back is active by the time it receives its spell. If a slot widget does some of its setup on activation, which I would still check in AWidget, that setup then happens before SetSpell and cannot overwrite the new contents. UpdateUI at the end then redraws the returned slot along with the others.

The fill loop itself keeps its bound of DeckSlotCount. If a tree ever asks for more slots than the list holds, GetSlot returns null past the end and the call on it throws, as it does now. I could run the loop to the clamped count and avoid the exception, but that would silently drop a spell from the hero's deck and hide a prefab mistake. The comment about the list having to be long enough therefore stays; only its remark about stale spells has to go.

Highlighting needs more than a shorter loop. If a slot is highlighted at the moment it is hidden, ClearHighlight over the slots in use would no longer reach it, and it would return later still marked. So a slot has its highlight cleared as it is hidden. The reverse case also exists: HighlightSlots runs while B is shown, then A is set before ClearHighlight. Today the widget at index 3 carries the mark because every slot was highlighted. To preserve that, I remember the category being highlighted and apply it to a slot when it comes back. ClearHighlight forgets the category, so a slot that returns after it comes back plain.

I could instead keep highlighting every slot, hidden ones included, and avoid remembering anything. That relies on a slot's highlight working on an inactive game object, and if it uses an animator or a coroutine it probably does not. Storing one category is cheap and keeps all calls on hidden slots out of these paths.

With the new lines, the example runs as follows. Setting A gives a used count of 4 and all four slots are active. Setting B gives 3: index 3 has its highlight cleared and is deactivated, indices 0 to 2 receive B's spells, and only those three are redrawn. Looking up X returns null unless B itself has X. Setting A again gives 4, reactivates index 3, and the fill loop gives it A's current spell there. The hidden widget does still hold X in the meantime, but the lookup no longer reaches it.

GetSlot stays as it is for callers: an index inside the list returns its widget even if the slot is hidden, and only an index outside the list gives null. Narrowing it could break code that uses an index to reach a widget directly, and the fill loop depends on its present bounds. I state this in its summary so that nobody takes a non-null result as proof that the slot is part of the deck. One thing to check in the prefab is that the deck's show and hide animation does not itself drive the active flag of individual slots, because it would then compete with this.

Tests should pin down the switch from four slots to three: the last widget is inactive, a lookup of its old spell returns null, and HighlightSlots leaves it alone. Switching back should reactivate it with the right spell. Two further cases cover highlighting: a slot hidden while highlighted returns plain once ClearHighlight has run, and a slot that returns while a category is still highlighted is marked for that category. A last case should confirm that with no tree set, highlighting and redrawing still reach the full list.

@@ -1,6 +1,8 @@
 /*
  * Shows a hero's spell deck as a fixed list of slot widgets. SetSpellTree fills each slot from the
- * tree's active spells, shows the hero emblem and redraws every slot. Slot clicks come back
+ * tree's active spells, hides the slots that the tree's deck does not have, shows the hero emblem
+ * and redraws the slots in use. Hidden slots are left out of redraws, highlighting and the search
+ * for a spell, and return when a tree with a larger deck is set. Slot clicks come back
  * through OnSpellSelected as the slot's spell, passed to spellSelectedCallback. HighlightSlots and
  * ClearHighlight mark which slots fit a category during assignment. ShowSlots drives the animator,
  * and entering the tracked state raises OnSlotsShown. DestroyWidget undoes every listener that
@@ -31,6 +33,15 @@
 
         #region Properties
         public SpellTreeVO SpellTree { get; private set; }
+
+        /// <summary>
+        /// Number of slot widgets, counted from the start of the list, that belong to the current
+        /// deck. Until a spell tree is set, every slot counts as used.
+        /// </summary>
+        private int UsedSlotCount
+        {
+            get { return usedSlotCount ?? spellSlots.Count; }
+        }
         #endregion
 
         #region Inspector fields
@@ -51,6 +62,15 @@
         /// </summary>
         private static int showingState = Animator.StringToHash("SpellDeckWidget_Idle");
         private Action<SpellVO>? spellSelectedCallback;
+        /// <summary>
+        /// Null until the first spell tree is set. Read it through UsedSlotCount.
+        /// </summary>
+        private int? usedSlotCount;
+        /// <summary>
+        /// Category of the running highlight, or null if there is none. Kept so that a slot which
+        /// returns during assignment can be highlighted like the others.
+        /// </summary>
+        private SpellSystem.Common.Definitions.SpellCategoryDefinition? highlightedCategory;
         #endregion
 
         protected override void InitializeWidget()
@@ -92,8 +112,10 @@
             heroEmblem.sprite = characterDefinition.Details.Emblem;
             // The emblem is hidden when the character has no emblem sprite.
             heroEmblem.gameObject.SetActive(heroEmblem.sprite != null);
+            // Runs before the slots are filled, so a returning slot is active when it gets its spell.
+            ShowUsedSlots(spellTree.DeckSlotCount);
             // The slot list must hold at least DeckSlotCount widgets, because GetSlot returns null
-            // past its end. Slots beyond DeckSlotCount keep their previous spell.
+            // past its end.
             for (int i = 0; i < spellTree.DeckSlotCount; i++)
             {
                 GetSlot(i).SetSpell(spellTree.GetActiveSpell(i));
@@ -102,13 +124,48 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first slot holding the given spell, or null if no slot
-        /// holds it.
+        /// Shows the first deckSlotCount slots and hides the rest. Slots that are already in the
+        /// right state are not touched.
+        /// </summary>
+        private void ShowUsedSlots(int deckSlotCount)
+        {
+            usedSlotCount = Mathf.Clamp(deckSlotCount, 0, spellSlots.Count);
+            for (int i = 0; i < spellSlots.Count; i++)
+            {
+                SpellDeckSlotWidget slot = spellSlots[i];
+                bool isUsed = i < UsedSlotCount;
+                if (slot.gameObject.activeSelf == isUsed)
+                {
+                    continue;
+                }
+                if (isUsed)
+                {
+                    slot.gameObject.SetActive(true);
+                    // The slot was hidden when the highlight started, so it has to catch up.
+                    if (highlightedCategory is { } category)
+                    {
+                        slot.Highlight(category);
+                    }
+                }
+                else
+                {
+                    // ClearHighlight skips hidden slots, so the mark must go before the slot does.
+                    slot.ClearHighlight();
+                    slot.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear search that returns the first used slot holding the given spell, or null if no
+        /// used slot holds it. Hidden slots may still hold a spell of an earlier tree and are
+        /// skipped.
         /// </summary>
         public SpellDeckSlotWidget? GetSlotWidget(SpellVO spell)
         {
-            foreach (SpellDeckSlotWidget slot in spellSlots)
-            {
+            for (int i = 0; i < UsedSlotCount; i++)
+            {
+                SpellDeckSlotWidget slot = spellSlots[i];
                 if (slot.Spell == spell)
                 {
                     return slot;
@@ -119,26 +176,29 @@
 
         public void HighlightSlots(SpellSystem.Common.Definitions.SpellCategoryDefinition spellCategory)
         {
-            foreach (SpellDeckSlotWidget slot in spellSlots)
-            {
-                slot.Highlight(spellCategory);
+            highlightedCategory = spellCategory;
+            for (int i = 0; i < UsedSlotCount; i++)
+            {
+                spellSlots[i].Highlight(spellCategory);
             }
         }
 
         public void ClearHighlight()
         {
-            foreach (SpellDeckSlotWidget slot in spellSlots)
-            {
-                slot.ClearHighlight();
-            }
-        }
-
-        /// <summary>
-        /// Redraws every slot widget, including any beyond the tree's DeckSlotCount.
+            highlightedCategory = null;
+            for (int i = 0; i < UsedSlotCount; i++)
+            {
+                spellSlots[i].ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the slot widgets in use. Slots beyond the tree's DeckSlotCount are hidden and
+        /// are redrawn when a later tree brings them back.
         /// </summary>
         public void UpdateUI()
         {
-            for(int i = 0; i < spellSlots.Count; i++)
+            for (int i = 0; i < UsedSlotCount; i++)
             {
                 spellSlots[i].UpdateUI();
             }
@@ -150,7 +210,8 @@
         }
 
         /// <summary>
-        /// Returns null for an out-of-range index instead of throwing.
+        /// Returns null for an out-of-range index instead of throwing. The range is the whole slot
+        /// list, so the returned slot can be one that is hidden for the current tree.
         /// </summary>
         public SpellDeckSlotWidget? GetSlot(int index)
         {
